Automatic placement picks a spot for a new module by looking at one cell only. It checks that this cell is empty and powered and ignores how many cells the module covers. A module larger than one cell can therefore be put on top of a neighbouring module or asteroid, or partly off the grid.

Random placement should only offer spots where the whole module fits on free cells inside the grid. If there is no such spot, it should report the existing placement error and return (0,0). One-cell modules and the tutorial's location selection must behave as they do today.

The grid scan judges each candidate by itself. A cell that is empty and powered goes into mPoweredCells and, depending on its neighbour flags, into the mining and linking lists as well. RandomallyDetermineCell then draws an index from the first of these lists that has entries. Nothing along that path asks how large the module is. The constructor does receive the module, but the only thing kept from it is whether its Kind is "Production".

That works while a module covers one cell. For a larger one, the returned position is only the corner from which the footprint extends, and the other cells go unexamined. BaseView creates the manager, calls Init and takes the result of RandomallyDetermineCell as its position, so a bad corner goes straight back to the caller. Whether anything later rejects an overlapping position still has to be checked, but an automatic placement should not propose one in the first place.

Take a 2x2 module with (5,5) empty and powered and (6,5) occupied. Today (5,5) enters mPoweredCells and can be drawn, although the module would also need (6,5), (5,6) and (6,6). The edge has the same problem. An empty, powered (19,7) is accepted today, yet a width of 2 would need column 20 on a grid whose last column is 19.

I want the size stored next to the "Production" flag and a check that the whole footprint is inside the grid and empty. For the 2x2 module, (5,5) then fails because (6,5) is not empty, and (19,7) fails because 19 + 2 is greater than 20. The corner (18,18) passes the bounds test, since 18 + 2 is exactly 20, and it counts as a fit if all four of its cells are free. The bounds test has to come before the cells are read, because indexing the map past its last column would throw.

The check belongs in the scan, not in the random pick. Filtering after the draw would mean drawing again until something fits, with no clear point at which to stop. It would also break the priority order: a mining list full of cells that are too tight would still win over a linking list with good ones. When unsuitable cells are kept out of the lists, a non-empty list always means there is a usable spot, and the existing chain of branches falls through correctly without new logic.

The tutorial needs care. The script library calls SelectTutorialUnpoweredLocation, which walks mPoweredCells looking for a powered cell beside an unpowered one. There the powered cell is one half of a pair and not simply the spot for this module, so removing entries from that list could change which pair the tutorial shows. I therefore leave mPoweredCells exactly as it is filled now and keep a separate list of the powered cells where the module fits. The last random branch reads that list in place of mPoweredCells. The mining and linking lists can be narrowed directly, because they feed the random choice.

For a one-cell module nothing moves. Its footprint is the candidate itself, which the scan has already found to be empty, and the bounds test cannot fail: even column 19 gives 19 + 1, which is not greater than 20. The new list then holds the same cells in the same order as mPoweredCells, so the counts passed to Random.Range and the cells behind each index are unchanged.

For larger modules, two differences can be noticed. A production module whose only asteroid-side spots are too tight now moves on to linking cells, or to any powered cell that fits, instead of overlapping something. And if no powered cell has room, the final branch logs "Unable to find valid placement location" and returns (0,0), where a colliding position came back before. I prefer that to quietly falling back to an overlap, because it is already the answer when there is nowhere to go. Several comments describe the old meaning of the lists and of that branch, so they have to change too.

I am not widening what counts as a good spot. Power, asteroid contact and link reach are still read from the candidate cell alone, so a 2x2 module touching an asteroid only with its far side is not ranked as a mining spot. Changing that would be a separate decision about preference, whereas this is about whether the module can stand there at all.

Tests should pin down a 2x2 module with a single blocked cell in its footprint, one at column 19 and one ending exactly at the edge from (18,18). They should also cover a grid with powered cells but no room, expecting (0,0), and a one-cell module with the same candidates as before. A tutorial case with a large module should show that the selected pair does not change. It is also worth confirming that GridSize is already set on the module when the constructor runs, which it probably is.

@@ -52,10 +52,19 @@
         /// </summary>
         private bool mIsResourceMod;
         
+        /// <summary>
+        /// Number of cells the module being placed covers on each axis, counted from its GridPos.
+        /// </summary>
+        private Vec2 mModuleSize;
+
         // derived lists based on the given module, most of these lists are probably only useful for the tutorial
         private List<Vec2> mPoweredCells;
         /// <summary>
-        /// Each is a subset of mPoweredCells: mining cells touch an asteroid, linking cells are in
+        /// The cells of mPoweredCells where the whole module fits; random placement uses only these.
+        /// </summary>
+        private List<Vec2> mPoweredFittingCells;
+        /// <summary>
+        /// Each is a subset of mPoweredFittingCells: mining cells touch an asteroid, linking cells are in
         /// reach of an unpowered module, and linking-mining cells are both.
         /// </summary>
         private List<Vec2> mPoweredMiningCells;
@@ -79,6 +88,9 @@
             mPoweredMiningCells = new List<Vec2>();
             mPoweredLinkingCells = new List<Vec2>();
             mPoweredLinkingMiningCells = new List<Vec2>();
+            mPoweredFittingCells = new List<Vec2>();
+
+            mModuleSize = new Vec2(module.GridSize);
 
             string moduleKind = module.ModuleControl.Kind;
             mIsResourceMod = moduleKind == "Production";
@@ -112,6 +124,8 @@
             mPoweredCells.Clear();
             mPoweredLinkingCells.Clear();
             mPoweredMiningCells.Clear();
+            mPoweredFittingCells.Clear();
+            mPoweredFittingCells = null;
             mPoweredCells = null;
             mPoweredLinkingCells = null;
             mPoweredLinkingMiningCells = null;
@@ -322,6 +336,27 @@
                     mPowerMap[x, (y + 1)].asteroidNeighbour = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every cell the module would cover from this cell is on the grid and empty. For
+        /// a 2x2 module at (5,5) that is (5,5), (6,5), (5,6) and (6,6). Power is not checked here.
+        /// </summary>
+        private bool DoesModuleFit(Vec2 cell)
+        {
+            if (cell.X + mModuleSize.X > GRID_SIZE || cell.Y + mModuleSize.Y > GRID_SIZE)
+                return false;
+
+            for (int col = cell.X; col < cell.X + mModuleSize.X; col++)
+            {
+                for (int row = cell.Y; row < cell.Y + mModuleSize.Y; row++)
+                {
+                    if (!mPowerMap[col, row].empty)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -342,8 +377,16 @@
                         Vec2 cell = new Vec2(col, row);
                         mPoweredCells.Add(cell);
 
-                        // A cell can go into several lists; for example a cell touching both an
-                        // asteroid and an unpowered module's reach ends up in all four.
+                        // The tutorial search reads mPoweredCells; the lists below feed the random
+                        // pick, so cells without room for the whole module are left out of them.
+                        if (!DoesModuleFit(cell))
+                        {
+                            continue;
+                        }
+                        mPoweredFittingCells.Add(cell);
+
+                        // A cell can go into several lists; for example a fitting cell touching both
+                        // an asteroid and an unpowered module's reach ends up in all five.
                         if (celli.asteroidNeighbour)
                         {
                             mPoweredMiningCells.Add(cell);
@@ -474,12 +517,12 @@
         //randomly locates a cell (used for non-power modules with no tutorial-overrides)
         public Vec2 RandomallyDetermineCell()
         {
-            // Falls back to (0,0) if every list is empty.
+            // Falls back to (0,0) if the module fits on no empty powered cell.
             Vec2 pos = new Vec2(0, 0);
             int iRange = 0;
 
             // Priority is linking-mining, then mining (both only for production modules), then
-            // linking, then any powered cell; the first non-empty list is used.
+            // linking, then any powered cell with room; the first non-empty list is used.
             if ((mIsResourceMod) && (mPoweredLinkingMiningCells.Count > 0))
             {
                 iRange = mPoweredLinkingMiningCells.Count;
@@ -503,7 +546,7 @@
             else if (mPoweredLinkingCells.Count > 0)
             {
                 // Reached by every module kind, and by production modules when no powered cell
-                // touches an asteroid.
+                // with room for the module touches an asteroid.
                 iRange = mPoweredLinkingCells.Count;
                 int iRandIndex = 0;
                 if (iRange > 1)
@@ -511,18 +554,18 @@
 
                 pos = mPoweredLinkingCells[iRandIndex];
             }
-            else if (mPoweredCells.Count > 0)
-            {
-                iRange = mPoweredCells.Count;
+            else if (mPoweredFittingCells.Count > 0)
+            {
+                iRange = mPoweredFittingCells.Count;
                 int iRandIndex = 0;
                 if (iRange > 1)
                     iRandIndex = UnityEngine.Random.Range(0, iRange);
 
-                pos = mPoweredCells[iRandIndex];
+                pos = mPoweredFittingCells[iRandIndex];
             }
             else
             {
-                // No empty powered cell exists, so the error is logged and (0,0) is returned.
+                // No powered cell has room for the module, so the error is logged and (0,0) is returned.
                 log.Error("Unable to find valid placement location");
             }
 
